The code that keeps the usage counts of selection choices correct when user-defined information is applied is hard to follow. The same pair of settings-process checks is written out twice, and the conditions that decide whether a choice is counted up or down sit several levels deep in nested ifs. A later change to one copy could easily miss the other, leaving the counts wrong. Please simplify this part so that the rule for skipping counting is stated once and each counting condition reads at a glance. Counts, ordering and public members must stay exactly as they are.

The counting of selection choices is spread over two methods, SetRefCountListDataOnMeasure and SetRefCountForDeleteItem, with IsExistSelectionInfo as a helper for the second. Both methods open with the same two blocks: return if IsDefaultUserDefinedInfoSettingsProcess is set, then return if IsMeasureUserDefinedInfoSettingsProcess is set. That is one rule, "no counting while a settings process is running", written out as four separate early returns.

The duplication matters because the two methods have to agree. If a third kind of settings process appeared and only one of them learned about it, removed choices would still be counted down while applied ones were no longer counted up, or the reverse. Nothing in the present lines ties the two copies together, so the agreement rests on whoever touches them next remembering both.

The second problem is depth. In SetRefCountListDataOnMeasure the count-down call sits under five nested conditions: the item is a selection item, it belongs to the data property view and has a Source, the Source casts to UserDefinedSelectionInfo, its Value is present, and RefCount is above zero. SetRefCountForDeleteItem does much the same with a cast, a null check and a lookup, each on its own level. None of these levels has an else branch, so the nesting carries no information beyond a plain "and".

For the shared rule I add one private read-only property, IsRefCountEnabled, next to the two flags, which is true only when both are false. Each counting method then begins with a single check on it. Keeping it private means nothing outside the class gains a new member to depend on, and the two public flags keep their getters and setters untouched.

An alternative is to test the flags once in the code that applies the edit list and drop the checks from the two methods. I decide against it. Each method can be reached on its own through the UnitTest_ entry points, probably with tests that set a flag and expect no counting, so moving the check up to the caller would change what those direct calls do. Leaving a guard in each method and sharing only the rule keeps every entry path the same.

In SetRefCountListDataOnMeasure I turn the outer selection test into an early return, which takes one level off everything below it. The separate test that selectitem.Source is not null can go, because casting null with as gives null and the following null check on selectSource already covers it. The three remaining conditions on the source become one expression, evaluated left to right with short-circuiting, so Value is never read from a null source and RefCount is never read from a null value.

The count-up half keeps its own null check on selectitem.Value and its position after the count-down. That order matters when the old and new choice are the same object. With a count of 1 in the property view, the present lines go down to 0 and back up to 1, and the new lines do the same. With a count of 0, the RefCount test stops the decrease and the increase takes it to 1, again in both forms.

IsExistSelectionInfo is a loop that skips nulls, skips items of other types, skips selection items with no Value, and returns true on the first matching GUID. OfType followed by Any says precisely that: OfType drops both null entries and items that are not SelectionUserDefinedInformationEditItem, and Any stops at the first match. I keep the comment about what is compared, since it still describes the condition. System.Linq is already in use, as the existing call to value.Count() in the same counting code needs it, so no import is required.

The loop in SetRefCountForDeleteItem walks key-value pairs but never uses the key. Iterating the values with OfType for UserDefinedSelectionInfo removes both the key and the manual cast, and the two remaining conditions fit on one line. For an ordinary dictionary the value collection is enumerated in the same order as the pairs, so the sequence of CountDown calls does not move either.

It is tempting to go further and fold both count-downs into a shared helper, since they look alike. They are not alike: the property path only decreases when RefCount is greater than 0, while the deletion path calls CountDown without looking at the count. Whether CountDown protects itself against going below zero still has to be checked, and until then a merged helper would quietly impose one behaviour on both. I leave that difference standing, and with the nesting gone it is easier to notice.

As an example, take a selection item in the data property view whose source holds choice A with a count of 2, while the user has picked choice B with a count of 0. Today the nested conditions all pass, A drops to 1, and then B rises to 1. Under the new lines the early return is not taken, the combined condition is true for A, and the result is again A at 1 and B at 1. If the item is not in the property view, A stays at 2 in both forms and only B changes. A numeric item leaves both at their start values, now through the early return.

For the deletion side, suppose the stored information holds selections with choices S and M plus a text entry, and the edit list now holds only the item with S. The present loop casts the text entry to null and skips it, finds S by GUID, does not find M, and counts M down once. The new loop never yields the text entry, reaches the same answers for S and M, and also counts M down once. With either settings flag set, neither method touches any count, before or after.

On the calling side, the data property editor builds this view model with its property flag true and calls Apply when Modified reports something, and an existing test applies a single selection item through UnitTest_ApplyUserDefinedInformation with the flag false. Neither relies on anything I rename or move, because the method signatures and the two public flags keep their shape.

What tests should pin down is the set of outcomes that the flattened conditions have to preserve: the A and B case above with the property flag both true and false, a source choice at 0 that must not be decreased, a selection item whose Value is null, and a list that mixes null, numeric and selection entries when looking for a removed choice. Each of the two settings flags should also be tried on its own against both counting methods, since the single rule now decides for both and a wrong operator in it would show up there first.

@@ -209,6 +209,14 @@
         }
 
         /// <summary>
+        /// 選択肢の登録数を更新するか否かを判定します。どちらかの設定処理中は更新しません。
+        /// </summary>
+        private bool IsRefCountEnabled
+        {
+            get { return !IsDefaultUserDefinedInfoSettingsProcess && !IsMeasureUserDefinedInfoSettingsProcess; }
+        }
+
+        /// <summary>
         /// 追加ボタンを押下した後の処理を行います。
         /// </summary>
         private void OpenAdditionalItemDialog()
@@ -391,12 +399,7 @@
         private void SetRefCountListDataOnMeasure(IUserDefinedInformationEditItem item)
         {
             // In either settings process, apply leaves all choice reference counts unchanged.
-            if (IsDefaultUserDefinedInfoSettingsProcess)
-            {
-                return;
-            }
-
-            if (IsMeasureUserDefinedInfoSettingsProcess)
+            if (!IsRefCountEnabled)
             {
                 return;
             }
@@ -404,31 +407,27 @@
             // Only selection items affect counts; numeric and text items return without any
             // change.
             SelectionUserDefinedInformationEditItem selectitem = item as SelectionUserDefinedInformationEditItem;
-            if (selectitem != null)
-            {
-                //カウントを減らすのはプロパティの場合
-                if (selectitem.IsDataPropertyView && (selectitem.Source != null))
+            if (selectitem == null)
+            {
+                return;
+            }
+
+            //カウントを減らすのはプロパティの場合
+            if (selectitem.IsDataPropertyView)
+            {
+                UserDefinedSelectionInfo selectSource = selectitem.Source as UserDefinedSelectionInfo;
+                if (selectSource != null && selectSource.Value != null && selectSource.Value.RefCount > 0)
                 {
-                    UserDefinedSelectionInfo selectSource = selectitem.Source as UserDefinedSelectionInfo;
-                    if (selectSource != null)
-                    {
-                        if (selectSource.Value != null)
-                        {
-                            if (selectSource.Value.RefCount > 0)
-                            {
-                                selectSource.Value.CountDown();
-                            }
-                        }
-                    }
+                    selectSource.Value.CountDown();
                 }
-
-                //測定状況、プロパティカウントを増加
-                if (selectitem.Value != null)
-                {
-                    // Outside the data property view there is no count-down, so each apply of a
-                    // selection item with a value adds one to that choice.
-                    selectitem.Value.CountUp();
-                }
+            }
+
+            //測定状況、プロパティカウントを増加
+            if (selectitem.Value != null)
+            {
+                // Outside the data property view there is no count-down, so each apply of a
+                // selection item with a value adds one to that choice.
+                selectitem.Value.CountUp();
             }
         }
 
@@ -439,20 +438,10 @@
         /// <returns>存在している： true 存在していない：false</returns>
         private bool IsExistSelectionInfo(IEnumerable<IUserDefinedInformationEditItem> value, UserDefinedSelectionInfo selectinfo)
         {
-            foreach (IUserDefinedInformationEditItem item in value)
-            {
-                if (item != null)
-                {
-                    SelectionUserDefinedInformationEditItem select = item as SelectionUserDefinedInformationEditItem;
-                    // Only selection items are compared, by the GUID of the chosen value; a
-                    // selection item with a null Value is skipped.
-                    if (select != null && select.Value != null && select.Value.GUID.Equals(selectinfo.Value.GUID))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Only selection items are compared, by the GUID of the chosen value; a
+            // selection item with a null Value is skipped.
+            return value.OfType<SelectionUserDefinedInformationEditItem>()
+                .Any(item => item.Value != null && item.Value.GUID.Equals(selectinfo.Value.GUID));
         }
 
         /// <summary>
@@ -460,12 +449,7 @@
         /// </summary>
         private void SetRefCountForDeleteItem(IEnumerable<IUserDefinedInformationEditItem> value)
         {
-            if (IsDefaultUserDefinedInfoSettingsProcess)
-            {
-                return;
-            }
-
-            if (IsMeasureUserDefinedInfoSettingsProcess)
+            if (!IsRefCountEnabled)
             {
                 return;
             }
@@ -479,18 +463,11 @@
             }
 
             //実行前のリストを確認して削除処理がないかチェックする処理
-            foreach (KeyValuePair<DataGUID, IUserDefinedInformation> ps in _listDataOnMeasure.Values)
-            {
-                UserDefinedSelectionInfo selectSource = ps.Value as UserDefinedSelectionInfo;
-                if (selectSource != null)
+            foreach (UserDefinedSelectionInfo selectSource in _listDataOnMeasure.Values.Values.OfType<UserDefinedSelectionInfo>())
+            {
+                if (selectSource.Value != null && !IsExistSelectionInfo(value, selectSource))
                 {
-                    if (selectSource.Value != null)
-                    {
-                        if (!IsExistSelectionInfo(value, selectSource))
-                        {
-                            selectSource.Value.CountDown();
-                        }
-                    }
+                    selectSource.Value.CountDown();
                 }
             }
         }
